Two passkey credentials that report the same authenticator transports can compare as different. The transports arrive as one comma-separated string, and Is compares that string as plain text, so "internal,hybrid" and "hybrid,internal" do not match, and neither do two lists that differ only in spacing or a repeated entry. Order and repetition mean nothing in a transport list, so Is should report a match whenever both sides name the same transports, and treat a missing list like an empty one. Credentials naming different transports must still differ, and the stored and transmitted value must stay exactly as supplied.

Is on PasskeyCredentialInfo ends by passing TransportsCsv from both sides to ValueUtils.Is, the same way one compares any ordinary string. The byte arrays just above it are compared element by element, which is right for them, because every byte and its position matters. TransportsCsv is a different sort of value: as the name says, it is a list flattened into a string, and what it tells the server is which transports the authenticator supports. The text is only a carrier for that.

The cause is therefore a mismatch between what the field means and how it is compared. A list of transports is a set: "usb" before "nfc" says the same as "nfc" before "usb", and naming "usb" twice says nothing new. Whichever code joins the entries is free to choose the order and may put a space after the comma. None of that should turn an otherwise identical credential into a different one, yet a textual comparison lets it.

Take two credentials with identical ids and byte arrays, one with TransportsCsv "internal,hybrid" and the other with "hybrid,internal". At present every earlier term of the expression is true, then ValueUtils.Is receives two different strings and presumably answers false, so the whole of Is is false. With the new comparison the text check fails first, both strings are parsed into a set holding internal and hybrid, SetEquals returns true, and so does Is. For "usb" against "usb,nfc" the sets have one and two members, so the answer stays false, as it should.

The obvious alternative is to normalise the value when it is set, sorting and trimming in the init accessor of TransportsCsv. I don't want that. The property carries MemoryPackOrder(5), so a rewritten value would travel in the serialized payload and could end up in stored data, and a caller reading the property would no longer get back the string it supplied. The fault lies in the comparison, so that is where I correct it, and the property keeps its type, its order slot and its content.

I keep the ValueUtils.Is call as the first step inside the new helper instead of dropping it. It spares the parsing when the text already matches, which is likely the common case, and it also guarantees that any pair of strings accepted today is still accepted. I can't tell from here whether that utility has its own leniency, for instance about letter case, and with this order I don't need to know: the new rule can only add matches, never take one away. If it does turn out to ignore case, the set step should probably follow suit so that the two agree.

For the set step itself I use ordinal comparison. Transport identifiers are fixed lowercase tokens such as usb, nfc, ble, hybrid and internal, so culture rules have no place there. Entries that are blank after trimming are skipped, which means a trailing comma or a doubled one does no harm: " usb , ,usb" parses to a set with the single member usb. Unknown tokens are kept like any other, because browsers may report transports this code has never heard of, and two credentials that differ in such a token really do differ.

Null needs a decision, since TransportsCsv has no initializer and stays null unless somebody sets it. The parser returns an empty set for null, and an empty string gives an empty set too, so the two now match. Both mean that no transports are known, and the byte arrays behave alike already, because AsSpan on a null array yields an empty span. Null against "usb" remains a mismatch, an empty set against one member.

Callers need no change. IPasskeyChannel.FinishRegisterAsync takes the credential as its attestation argument, and neither the signature nor the serialized shape moves. What still has to be checked is whether ModelBase or anything else derives a hash code from these properties; if so, a hash over the raw TransportsCsv text would disagree with the wider equality. The comment at the top says both string fields go through ValueUtils, which would become misleading, so I reword it and also state the set rule on the property itself.

A test should build pairs that differ only in TransportsCsv and pin down these cases: reordered entries, extra spaces, a repeated entry, a trailing comma, and null against an empty string all match, in both directions. "usb" against "usb,nfc" and null against "usb" must not match. One more assertion is worthwhile: after a comparison, and after a serialization round trip, TransportsCsv still reads exactly as it was set, which guards against someone later moving the normalisation into the property.

@@ -1,9 +1,11 @@
 /*
  * Carries the credential a browser returns after creating a passkey, as a MemoryPack model with
- * value equality and copying. Is compares the two string fields through ValueUtils and the three
- * byte arrays element by element. Clone builds a new instance from the same property values.
+ * value equality and copying. Is compares the id through ValueUtils, the three byte arrays element
+ * by element and the transports as a set, whatever their order or spacing. Clone builds a new
+ * instance from the same property values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MemoryPack;
 
@@ -17,6 +19,7 @@
     public sealed partial class PasskeyCredentialInfo : ObneFen.Common.Abstract.ModelBase
     {
         private const string PUBLIC_KEY_TYPE = "public-key";
+        private const char TRANSPORT_SEPARATOR = ',';
 
         #region Properties
 
@@ -41,7 +44,9 @@
 
         /// <summary>
         /// Unlike the other properties, this has no initializer, so it stays null unless a caller
-        /// or the deserializer sets it.
+        /// or the deserializer sets it. The value is kept exactly as supplied, but the order,
+        /// spacing and repetition of its entries carry no meaning and do not affect
+        /// <see cref="Is"/>.
         /// </summary>
         [MemoryPackOrder(5)]
         public string TransportsCsv { get; init; }
@@ -62,7 +67,7 @@
                 RawId.AsSpan().SequenceEqual(typed.RawId) &&
                 ClientDataJSON.AsSpan().SequenceEqual(typed.ClientDataJSON) &&
                 AttestationObject.AsSpan().SequenceEqual(typed.AttestationObject) &&
-                ObneFen.Common.Values.ValueUtils.Is(TransportsCsv, typed.TransportsCsv);
+                HasSameTransports(TransportsCsv, typed.TransportsCsv);
         }
 
         public override PasskeyCredentialInfo Clone()
@@ -78,5 +83,40 @@
         }
 
         #endregion
+
+        #region Transports
+
+        /// <summary>
+        /// True when both lists name the same transports. A null list counts as an empty one.
+        /// </summary>
+        private static bool HasSameTransports(string left, string right)
+        {
+            // Text that already matches needs no parsing.
+            if (ObneFen.Common.Values.ValueUtils.Is(left, right))
+                return true;
+
+            return ParseTransports(left).SetEquals(ParseTransports(right));
+        }
+
+        private static HashSet<string> ParseTransports(string transportsCsv)
+        {
+            var transports = new HashSet<string>(StringComparer.Ordinal);
+
+            if (transportsCsv is null)
+                return transports;
+
+            foreach (var entry in transportsCsv.Split(TRANSPORT_SEPARATOR))
+            {
+                var transport = entry.Trim();
+
+                // Doubled or trailing separators leave blank entries that name no transport.
+                if (transport.Length > 0)
+                    transports.Add(transport);
+            }
+
+            return transports;
+        }
+
+        #endregion
     }
 }
